When creating a company fails, CreateCompany deletes the whole company directory, including anything that was in it before the attempt started. A directory left from earlier work under the same id is lost because of an unrelated error. If that deletion itself fails, for example because a file is locked, the real cause is never reported and a different exception reaches the caller.

A failed creation should take away only what the attempt itself added to the company directory, and always report the original error under 12015, also mentioning anything that could not be cleaned up.

The failure path of CreateCompany is very short. Any exception from the three stages lands in one catch, which checks whether foretagskatalog exists, deletes it recursively, and then reports 12015 with the exception's message. The check asks whether the directory exists now. It never asks whether it existed before the attempt, and that difference is the whole problem.

Take a data root of C:\Data and the id K100, where C:\Data\K100 already holds a 2501 directory with a KONTO.EXD in it. The user creates a company with that id, starting in 2601 and ending in 2612, and the account-plan creator throws. Under the present lines C:\Data\K100 goes away entirely, 2501 included, although nothing in the attempt made it. With the new behaviour 2601 goes, 2701 goes if it had been created, and 2501 with its KONTO.EXD stays.

There is a worse variant. Path.Combine with an empty second part returns the first part, so an empty companyId makes foretagskatalog equal to the data root. A failure then deletes the data root with every company in it. The user interface probably stops an empty id earlier, but a cleanup step should not depend on that. If cleanup is limited to what is new, this case loses its teeth without a special rule.

The second weakness is the order inside the catch. Directory.Delete runs before FatalError and nothing protects it. If a table file in the new year directory is still open, which is quite likely when a stage has just been interrupted, the delete throws an IOException out of the catch. FatalError is never called, the original message is lost, and the caller gets an exception about a locked file that says nothing about why the creation failed.

The simplest repair would be a boolean: remember whether the directory existed and skip the delete if it did. That protects old data but leaves half-built year directories behind in exactly the case where the directory was there before, and the next attempt would then run into them. Refusing to start when the directory exists is another option, but creating into an existing directory is accepted today, and I don't want to turn a working call into an error.

So I record the contents instead. Before the first stage, a small private class, DirectoryRollback, notes whether the directory exists and, if it does, the path of every file and directory below it. On failure its Undo method has two cases. If the directory is new, it is deleted recursively just as now. If it is not new, Undo walks the tree, deletes files and directories that were not recorded, and descends into directories that were.

I considered having the stages register each directory as they make it, but the files are written by the disc writer and the account-plan creator, and both would have to cooperate. Comparing the tree before and after needs nothing from them. The cost is one enumeration of the company directory, which for the normal case of a directory that doesn't exist is a single existence check.

The snapshot belongs inside the try, ahead of PrepareNewCompany. If the existing directory can't be read, the enumeration throws, and that should arrive as an ordinary 12015 report rather than an unhandled exception. The rollback variable is then still null, so there is nothing to undo, which is correct because no stage has run. The consequence is that an existing directory with an unreadable subdirectory now stops the creation at once. I accept that, because without the record we could not clean up safely.

Cleanup also has to keep going after a problem. Each removal runs through a helper that catches the exception and stores its message, so one locked file doesn't keep the other new files and directories from being removed. Listing a directory can throw too, so the walk itself goes through the same helper. Where the whole new directory is deleted in one call, a lock can still leave some of its contents behind, as it can today, but the failure is now recorded instead of escaping.

The report keeps its code and its FatalErrorType.Create. UndoCreation joins the original message and any cleanup messages with line breaks. When the cleanup succeeds the text is exactly exception.Message, as before. If the stage failed with "Disk full" and a file then can't be removed, the present code reports nothing and throws; the new code reports "Disk full" on the first line and the operating system's message on the next. I use the system's own text so that I don't have to invent wording for the user.

I keep the undo before the report rather than after it. FatalError may well end the program or throw, depending on the implementation behind it, and then a cleanup placed after it would never run. With removal failures caught, the present order is safe.

There are limits worth writing down. A file that existed before and was overwritten by the attempt stays in its overwritten form, since I record paths and not contents. Copying a whole company directory on every creation would be a heavy price for that. The FORETAG.EXD row written by WriteCompanyToDb is also not withdrawn, and the present catch doesn't withdraw it either. Undoing it means changing a table shared by all companies, which is a separate decision, so I only state it in the comment on PrepareNewCompany.

Path comparison ignores case. Both the record and the later walk start from the same foretagskatalog string and build their paths the same way, so the entries match as they are. Where case differs at all, ignoring it errs towards keeping a file, which is the right side to err on here. The constructor and the CreateCompany signature don't change, so the dependency binding and the code that constructs the service directly carry on as they are.

Tests should cover a failing account-plan creator in three settings: no directory beforehand, where the whole directory must be gone; a directory with an older year, where that year and its files survive and the new year directories don't; and a recorded year directory that gets a new file during the attempt, where only the new file disappears. A fourth should hold a new file open without sharing on Windows and check that 12015 is reported with the original message first and that no exception reaches the caller. The first of these should also pin that the message equals the original text when cleanup succeeds.

@@ -3,7 +3,8 @@
  * derives the company directory and the two year directories from the data root, the company id
  * and the period strings. It then runs three stages in order: preparation through the disc writer,
  * account-plan creation through the supplied IKontoplanCreator, and the finishing steps. If an
- * exception escapes, the whole company directory is deleted and the error is reported under 12015.
+ * exception escapes, everything the attempt added to the company directory is removed again, what
+ * was there before is kept, and the error is reported under 12015.
  * The lookup methods report failures and return a default value.
  */
 using System;
@@ -49,6 +50,11 @@
       this.companyRepository = companyRepository;
     }
 
+    /// <summary>
+    /// Creates the company in three stages. If a stage fails, files and directories that the attempt
+    /// added to the company directory are removed. Files that existed before are never deleted, but
+    /// one that a stage has overwritten is not restored.
+    /// </summary>
     public void CreateCompany(string companyName, string companyId, string orgNr, Period rakenskapsArsStart,
       Period rakenskapsArSlut, Period previousYear, ForetagsForm foretagsForm, IKontoplanCreator kontoplanCreator)
     {
@@ -59,8 +65,11 @@
       string rekarkatalog = Path.Combine(foretagskatalog, rakenskapsArsStart.ToString());
       string rekarkatalog2 = Path.Combine(foretagskatalog, rakenskapsArStart2.ToString());
 
-      try
-      {
+      DirectoryRollback rollback = null;
+      try
+      {
+        // Must be taken before the first stage, while the directory is still untouched.
+        rollback = new DirectoryRollback(foretagskatalog);
         PrepareNewCompany(
           foretagskatalog,
           rekarkatalog,
@@ -82,10 +91,9 @@
       }
       catch (Exception exception)
       {
-        // Om vi fick problem under skapandet så tar vi bort företagskatalogen
-        if (Directory.Exists(foretagskatalog))
-          Directory.Delete(foretagskatalog, true);
-        fatalErrorReporter.FatalError(12015, exception.Message, FatalErrorType.Create);
+        // Om vi fick problem under skapandet så tar vi bort det som tillkommit i företagskatalogen
+        string message = UndoCreation(rollback, exception);
+        fatalErrorReporter.FatalError(12015, message, FatalErrorType.Create);
       }
     }
 
@@ -151,7 +159,8 @@
     /// <summary>
     /// WriteCompanyToDb runs before the company directory is created, so the FORETAG.EXD row exists
     /// first. Under an educational licence the second directory is passed as null, so
-    /// CreateEmptyTables skips it.
+    /// CreateEmptyTables skips it. The FORETAG.EXD row is not withdrawn if a later step fails; the
+    /// rollback in CreateCompany covers only the company directory.
     /// </summary>
     private void PrepareNewCompany(
       string foretagskatalog,
@@ -195,5 +204,82 @@
 
       createCompanyDiscWriter.CompanyIsFinished(context.DataRoot, companyId);
     }
+
+    /// <summary>
+    /// Undoes a failed creation and returns the message to report: the original error first, then
+    /// one line for each thing that could not be removed. The rollback is null if the failure came
+    /// before any stage had started.
+    /// </summary>
+    private static string UndoCreation(DirectoryRollback rollback, Exception exception)
+    {
+      var messages = new List<string> { exception.Message };
+      if (rollback != null)
+        messages.AddRange(rollback.Undo());
+      return string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Records which files and directories a directory holds when the object is created, so that
+    /// whatever is added later can be removed without touching the rest.
+    /// </summary>
+    private sealed class DirectoryRollback
+    {
+      private readonly string directory;
+      private readonly HashSet<string> entriesBefore;
+      private readonly bool existedBefore;
+
+      public DirectoryRollback(string directory)
+      {
+        this.directory = directory;
+        entriesBefore = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        existedBefore = Directory.Exists(directory);
+        if (existedBefore)
+          entriesBefore.UnionWith(Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories));
+      }
+
+      /// <summary>
+      /// Never throws for a failed removal. The messages of such failures are returned instead.
+      /// </summary>
+      public IList<string> Undo()
+      {
+        var failures = new List<string>();
+        if (!Directory.Exists(directory))
+          return failures;
+        if (existedBefore)
+          Attempt(() => RemoveNewEntries(directory, failures), failures);
+        else
+          Attempt(() => Directory.Delete(directory, true), failures);
+        return failures;
+      }
+
+      private void RemoveNewEntries(string parent, IList<string> failures)
+      {
+        foreach (string file in Directory.GetFiles(parent))
+        {
+          if (!entriesBefore.Contains(file))
+            Attempt(() => File.Delete(file), failures);
+        }
+        foreach (string child in Directory.GetDirectories(parent))
+        {
+          // A directory from before may have received new files, so it is searched, not deleted.
+          if (entriesBefore.Contains(child))
+            Attempt(() => RemoveNewEntries(child, failures), failures);
+          else
+            Attempt(() => Directory.Delete(child, true), failures);
+        }
+      }
+
+      private static void Attempt(Action removal, IList<string> failures)
+      {
+        try
+        {
+          removal();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception.Message);
+        }
+      }
+    }
   }
 }
